The block that raises a new army when the faction has fewer than three repeats the same cost and ownership checks six times, once per site. One copy even tests Chamdo's first slot twice. This makes it hard to see how the sites really differ and easy to get one copy out of step when a cost changes. Each requirement should be written once, with only the per-site slot check differing.

When `armees.Count < 3`, the end of `Resolve` walks through six `if`/`else if` arms. Each arm spells out its full condition inline. The four monk arms share the same requirements: the site is owned by `pj.faction`, `pj.Energie >= 2`, `pj.Influence >= 10` and `TibetanMonks > 0`. The two cavalry arms also share theirs: ownership, `pj.Energie >= 4`, `pj.Argent >= 200` and `pj.Influence > (armees.Count * 100)+100`. The arms differ only in the site and in which army slot must be empty. The copy-paste hides that. The Chamdo cavalry arm checks `Chamdo.Armee1Token.unit == null` twice. The Lhasa cavalry arm checks both `Armee1Token` and `Armee2Token` in scattered positions. The Lhasa monk arm checks only `Armee2Token`. A reader has to diff the lines by eye to notice any of this.

I want to state the two kinds of requirement once and leave the slot check visible at each site. I'll write two small private predicates, `CanCallMonks(pj, site)` and `CanCreateCavalry(pj, site, armyCount)`, next to the site fields. Each arm then becomes one predicate call plus its own slot condition. I considered folding the slot check into the predicates, either as a parameter or by picking the slot by site. A plain `bool` parameter would be evaluated eagerly, before the ownership check, which short-circuiting avoids today. Picking the slot by site would bury the one real difference between arms. Keeping the slot test outside with `&&` keeps evaluation lazy and puts the difference in plain sight. I'll also keep the order of arms, the `return` after each success, and the action calls exactly as they are, since that order is the faction's priority.

The behaviour must not change. All the conditions are side-effect-free reads combined with `&&`, so the slight reordering inside the cavalry arms cannot change the outcome. The duplicated `Chamdo.Armee1Token.unit == null` collapses to one test with the same truth value. The Lhasa cavalry arm keeps both of its slot tests. The Lhasa monk arm keeps only the second slot. `armees.Count` is passed in rather than read inside the predicate, so the cavalry threshold still uses the count from this turn's list. The comment above the chain says monks need "an empty first army slot", which is wrong for Lhasa. I'll move the cost description onto the predicates and say at the call site that the empty slot is checked per site.

Two examples. Say the faction has two armies, owns Chamdo with monks there and an empty first slot, and has Energie 4, Argent 200 and Influence 300. The cavalry threshold is 2*100+100 = 300, and 300 > 300 is false. Both today's lines and the new ones skip cavalry and reach the Chamdo monk arm, which calls `CallTheMonksToArms`. With Influence 301 instead, both versions create cavalry at Chamdo and return. Now take Lhasa owned with Energie 2, monks present, its first slot taken and its second free. Both versions still raise monks there.

A test should cover each of the six arms at its boundary values: Energie 1 versus 2 for monks and 3 versus 4 for cavalry, Influence at exactly the threshold, and Argent 199 versus 200. It should also confirm that an occupied `Armee2Token` blocks only the Lhasa arms, and that at most one action fires per call.

@@ -21,6 +21,20 @@
     public ProvinceSpots Kumbum;
     public ProvinceSpots Xikang;
 
+    // Monks can be called to arms at a site the faction owns that still has monks, for 2 Energie
+    // and 10 Influence. The free army slot is checked per site by the caller.
+    private bool CanCallMonks(PnjManager pj, ProvinceSpots site)
+    {
+        return site.owner == pj.faction && pj.Energie >= 2 && pj.Influence >= 10 && site.TibetanMonks > 0;
+    }
+
+    // A cavalry army needs a site the faction owns, 4 Energie, 200 Argent and more Influence than
+    // 100 per existing army plus 100. The free army slot is checked per site by the caller.
+    private bool CanCreateCavalry(PnjManager pj, ProvinceSpots site, int armyCount)
+    {
+        return site.owner == pj.faction && pj.Energie >= 4 && pj.Argent >= 200 && pj.Influence > (armyCount * 100) + 100;
+    }
+
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> armees = pj.GetListArmies();
@@ -172,34 +186,34 @@
         // means only one new army is raised per turn.
         if (armees.Count < 3)
         {
-            // Calling monks to arms needs the site owned by the faction, monks present and an
-            // empty first army slot.
-            if(Kumbum.owner == pj.faction && pj.Energie >=2 && pj.Influence >= 10 && Kumbum.TibetanMonks > 0 && Kumbum.Armee1Token.unit == null)
+            // Each site also needs its own army slot free: the first one everywhere, except Lhasa,
+            // where cavalry needs both slots and monks need the second.
+            if(CanCallMonks(pj, Kumbum) && Kumbum.Armee1Token.unit == null)
             {
                 ActionsManager.manager.CallTheMonksToArms(pj, Kumbum, false);
                 return;
             }
-            else if(Yushu.owner == pj.faction && pj.Energie >=2 && pj.Influence >= 10 && Yushu.TibetanMonks > 0 && Yushu.Armee1Token.unit == null)
+            else if(CanCallMonks(pj, Yushu) && Yushu.Armee1Token.unit == null)
             {
                 ActionsManager.manager.CallTheMonksToArms(pj, Yushu, false);
                 return;
             }
-            else if(Chamdo.owner == pj.faction && pj.Energie >= 4 && Chamdo.Armee1Token.unit == null && pj.Argent >= 200 && pj.Influence > (armees.Count * 100)+100 && Chamdo.Armee1Token.unit == null)
+            else if(CanCreateCavalry(pj, Chamdo, armees.Count) && Chamdo.Armee1Token.unit == null)
             {
                 ActionsManager.manager.CreateCavalryArmy(pj, Chamdo, false);
                 return;
             }
-            else if(Lhasa.owner == pj.faction && pj.Energie >= 4 && Lhasa.Armee1Token.unit == null && pj.Argent >= 200 && pj.Influence > (armees.Count * 100)+100 && Lhasa.Armee2Token.unit == null)
+            else if(CanCreateCavalry(pj, Lhasa, armees.Count) && Lhasa.Armee1Token.unit == null && Lhasa.Armee2Token.unit == null)
             {
                 ActionsManager.manager.CreateCavalryArmy(pj, Lhasa, false);
                 return;
             }
-            else if(Chamdo.owner == pj.faction && pj.Energie >=2 && pj.Influence >= 10 && Chamdo.TibetanMonks > 0 && Chamdo.Armee1Token.unit == null)
+            else if(CanCallMonks(pj, Chamdo) && Chamdo.Armee1Token.unit == null)
             {
                 ActionsManager.manager.CallTheMonksToArms(pj, Chamdo, false);
                 return;
             }
-            else if(Lhasa.owner == pj.faction && pj.Energie >=2 && pj.Influence >= 10 && Lhasa.TibetanMonks > 0 && Lhasa.Armee2Token.unit == null)
+            else if(CanCallMonks(pj, Lhasa) && Lhasa.Armee2Token.unit == null)
             {
                 ActionsManager.manager.CallTheMonksToArms(pj, Lhasa, false);
                 return;
